The update service's proxy, mlcsetupsvc, can only be called synchronously. GetVersionXml and GetFile hold the calling thread until the whole reply has arrived, so a window that checks for updates or downloads a large file cannot repaint or respond meanwhile.

Please offer non-blocking counterparts, GetVersionXmlAsync and GetFileAsync, which report through GetVersionXmlCompleted and GetFileCompleted events. A handler should get the typed reply, or the failure if the call went wrong, and with several files requested at once it should be able to tell which one has finished. The existing synchronous calls must keep working exactly as they do.

GetVersionXml and GetFile in mlcsetupsvc each consist of one Invoke call whose first reply entry is cast and returned. Invoke waits for the complete SOAP reply, so the calling thread is tied up for the full round trip. For GetFile that includes receiving the entire file, since the bytes come back as one array. The update form uses both: it loads the version string into an XML document and stores the file's bytes in a buffer. If that runs on the window's own thread, which is probable but still has to be checked, the window is frozen for as long as the server and the line take.

A caller could push the work onto a worker thread, but then each form has to marshal the result back and carry exceptions across by hand. SoapHttpClientProtocol already has InvokeAsync, which sends the same message by method name and runs its callback through the synchronization context captured when the call began. In a Windows Forms program that means the handler can touch controls directly. Using it keeps the work in the proxy, where the SOAP method names already live, and leaves the two synchronous methods untouched for those who use them today.

The completion data needs some care. The existing CompletedEventArgs passes null, false and null to its base, so every instance says that nothing failed and carries no reply. Deriving from it would hide a broken download. I want a class that takes Error, Cancelled and UserState from the InvokeCompletedEventArgs and also holds the reply. One generic class serves both calls, with string for the version XML and byte[] for the file, and it sits well beside CompletedEventArgs. Using EventHandler<T> for the events also spares me two new delegate types.

Result must not hand out a misleading null. It calls RaiseExceptionIfNecessary before reading the reply, so a handler that forgets to look at Error gets an exception and does not go on to write an empty file. The cast to T happens in the same getter, not in the constructor, because a failed call has no usable value to cast and the event must still reach the handler with its Error.

Take GetFile("app.dll") where the service answers with three bytes. Today the caller waits and then receives a byte array of length 3. With GetFileAsync("app.dll", "app.dll") the call returns at once, and later GetFileCompleted fires with Error null, UserState "app.dll" and a Result of length 3. If the server cannot be reached, GetFile throws at the call, whereas the asynchronous form raises the event with Error set to that failure, and reading Result throws a TargetInvocationException wrapping it.

GetFileAsync takes a user state because a handler otherwise cannot tell two downloads apart: the reply holds only bytes, not the name. The platform also uses that object to identify a pending call, so calls pending together on one proxy need different values, and the comment on the method should say so. Passing the file name is the natural choice. GetVersionXmlAsync needs no such argument, since there is just one version document to ask for, and it passes null.

Two limits are worth knowing. The inherited Timeout covers only synchronous requests, so a form that wants to give up on a stalled asynchronous download has to arrange that itself. I am also not adding a way to cancel a single call; the Cancelled flag is passed along faithfully, but cancellation is a separate decision. Moving the update form over to the new calls is separate work too, because its sequence of steps would have to be split across handlers.

A test against a small local service should pin down that both asynchronous calls return before the reply arrives, that Result equals what the synchronous method returns for the same request, and that two files requested together arrive with their own user states. It should also check that a failure appears in Error and makes Result throw, and that a call with no handler attached finishes quietly.

@@ -71,6 +71,29 @@
 		internal CompletedEventArgs() : base(null, false, null) { }
 	}
 
+	/// <summary>
+	/// The event data of a call that brings back one value. Error, Cancelled and UserState are
+	/// those of the call; Result throws if the call failed or was cancelled.
+	/// </summary>
+	public class ResultCompletedEventArgs<T> : AsyncCompletedEventArgs
+	{
+		private readonly object[] results;
+
+		internal ResultCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState)
+		{
+			results = e.Results;
+		}
+
+		public T Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return (T)results[0];
+			}
+		}
+	}
+
 	public class HelloWorldCompletedEventArgs : CompletedEventArgs { }
 	public class GetServerTimeCompletedEventArgs : CompletedEventArgs { }
 }
@@ -103,11 +126,26 @@
 	[WebServiceBinding(Name = "serviceSoap", Namespace = "http://tempuri.org/")]
 	public class mlcsetupsvc : SoapHttpClientProtocol
 	{
+		public event EventHandler<Subsite.ResultCompletedEventArgs<string>> GetVersionXmlCompleted;
+		public event EventHandler<Subsite.ResultCompletedEventArgs<byte[]>> GetFileCompleted;
+
 		[SoapDocumentMethod("http://tempuri.org/GetVersionXml")]
 		public string GetVersionXml()
 		{
 			// The reply's single string is returned as it is.
 			return (string)Invoke("GetVersionXml", new object[0])[0];
+		}
+
+		/// <summary>
+		/// Returns at once; GetVersionXmlCompleted brings the string or the failure.
+		/// </summary>
+		public void GetVersionXmlAsync()
+		{
+			InvokeAsync("GetVersionXml", new object[0], delegate(object arg)
+			{
+				var e = (InvokeCompletedEventArgs)arg;
+				if (GetVersionXmlCompleted != null) GetVersionXmlCompleted(this, new Subsite.ResultCompletedEventArgs<string>(e));
+			}, null);
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/GetFile")]
@@ -116,5 +154,19 @@
 			// The file's bytes come back as one array in the reply body.
 			return (byte[])Invoke("GetFile", new object[] { filename })[0];
 		}
+
+		/// <summary>
+		/// Returns at once; GetFileCompleted brings the bytes or the failure, with userState to
+		/// tell which file it is. Calls pending together on one proxy each need their own
+		/// userState, for instance the file name.
+		/// </summary>
+		public void GetFileAsync(string filename, object userState)
+		{
+			InvokeAsync("GetFile", new object[] { filename }, delegate(object arg)
+			{
+				var e = (InvokeCompletedEventArgs)arg;
+				if (GetFileCompleted != null) GetFileCompleted(this, new Subsite.ResultCompletedEventArgs<byte[]>(e));
+			}, userState);
+		}
 	}
 }
